Expunging a folder does far more work per message than it needs to. For each deleted message it loads every recipient, attachment and flag document in full, only to pick out their ids and delete them again by id, and this routine is written out three times. Please simplify the clean-up so that child documents are removed without being loaded first, and the repetition is gone. Children must still go before their message, and a failure must still be logged and return false. It is fine if a child saved while its message is being expunged now goes too.

For every message in the loop, the present code runs two phases. First it reads three lists, recipients, attachments and flags, each selected by EmailMessageId == message.Id. Then, for each list that is not empty, it projects the ids into a second list and issues a DeleteManyAsync whose filter asks whether that id list contains the document's Id. Only after that does the message itself go, through DeleteOneAsync.

The lists serve no other purpose. Nothing looks at an address, a file name or a flag value; the documents are fetched whole so that their Id can be copied out. The filter that finds them already describes exactly the set to be deleted, so the trip through memory turns one condition into a longer, equivalent one. Attachments are the worst case, because their documents are probably the largest of the three, depending on what EmailAttachment holds, and they are pulled across the connection just before being destroyed.

The simplest cure is to put the EmailMessageId condition straight onto the delete. Both halves are already in use here: the Where on EmailMessageId is what the loads use today, and DeleteManyAsync after a Where is what the guarded blocks use. Joining them needs no new query feature and no new type. Each kind becomes a single statement of two lines, and the three lists, three id lists and three Any checks all disappear.

The repetition also suggests a generic helper that takes a child type and does the load, the projection and the delete. I decide against it. It would hide the detour rather than remove it, and it would need type constraints matching whatever MongoQuery and GetCollection demand, plus some shared way to reach Id and EmailMessageId on three different document classes. Once the detour is gone, three short statements differing only in their document type are easier to read than a helper with constraints and a selector argument.

Another tempting step is to gather all message ids and delete every child in the folder with one call per kind. That would mean fewer calls still, but it changes what a failure leaves behind. The header promises that when a step throws midway, earlier messages are already fully gone and only the current one may have lost some of its children. A folder-wide delete could strip children from many messages that still exist. Working one message at a time keeps that promise, so the loop stays as it is.

Take a message with three recipients, one attachment and no flags. Today that costs three reads returning four documents, then one delete with three ids and one with a single id, while the flag delete is skipped by its guard; with the message delete that makes six calls. Afterwards it is three deletes by EmailMessageId and the message delete, four calls in all, and no child document is loaded. The same four child documents are gone at the end, and the message goes after them.

Now take a message with no children at all. Today the three reads come back empty, all three guards skip, and the message is deleted, which is four calls. Afterwards three deletes each match nothing and the message is deleted, again four calls. This is the case the guards exist for, and they stop being useful because the only way to know a kind is empty is to ask the database, which costs as much as the delete. A delete that matches nothing is an ordinary outcome in MongoDB; I still have to check that the MongoQuery wrapper does not treat it as an error.

Two small differences follow from dropping the read phase. A child linked to the message after the lists are read but before the message goes is left orphaned today, since its id is not in the list; afterwards it is removed as long as it exists when the delete for its kind runs. That narrows the gap without closing it. Also, today all three reads finish before anything is deleted, so a failure while reading flags leaves the message's children intact, whereas afterwards a failure at the flag step finds the recipients and attachments already removed. The header already allows for a current message that has lost only some of its children, so that contract holds.

The comments need attention along with the code. The one saying that whole lists are loaded to collect ids becomes false, and so does the one explaining the Any guards. I replace the first with a description of the direct delete and let the second go with the blocks it describes. The header gains the order of the child kinds and the fact that each goes in a single delete. The method's signature is untouched, so the scoped registration of ImapService as IImapService carries on as before.

A test should seed two deleted messages, one with several children of each kind and one with none, plus a live message with children of its own. After the expunge, both deleted messages and all their children should be gone, and the live message should keep every recipient, attachment and flag. That last check matters most, because the delete filter now rests directly on EmailMessageId. A second test could make the attachment delete throw and confirm that the result is false and the message document itself survives.

@@ -1,8 +1,9 @@
 /*
  * Permanently removes every soft-deleted message in a folder, together with its recipient,
- * attachment and flag documents. Messages are handled one at a time: children first, then the
- * message itself. If a step throws midway, earlier messages are already fully gone, and the
- * current one may have lost only some of its children; the catch then logs and returns false.
+ * attachment and flag documents. Messages are handled one at a time: recipients, attachments and
+ * flags first, each kind in a single delete by its link to the message, then the message itself.
+ * If a step throws midway, earlier messages are already fully gone, and the current one may have
+ * lost only some of its children; the catch then logs and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -29,45 +30,16 @@
 
             foreach (var message in messages)
             {
-                // Child documents are found by their EmailMessageId link, and whole lists are
-                // loaded only to collect their ids for the delete below.
-                List<EmailRecipient> recipients = await new MongoQuery<EmailRecipient>(_dbCentre
-                        .GetCollection<EmailRecipient>(null))
-                    .Where(r => r.EmailMessageId == message.Id)
-                    .ToListAsync();
+                // Child documents are deleted directly by their EmailMessageId link, without being
+                // loaded first. A kind the message has no documents of simply matches nothing.
+                await new MongoQuery<EmailRecipient>(_dbCentre.GetCollection<EmailRecipient>(null))
+                    .Where(r => r.EmailMessageId == message.Id).DeleteManyAsync();
 
-                List<EmailAttachment> attachments = await new MongoQuery<EmailAttachment>(_dbCentre
-                        .GetCollection<EmailAttachment>(null))
-                    .Where(a => a.EmailMessageId == message.Id)
-                    .ToListAsync();
+                await new MongoQuery<EmailAttachment>(_dbCentre.GetCollection<EmailAttachment>(null))
+                    .Where(a => a.EmailMessageId == message.Id).DeleteManyAsync();
 
-                List<EmailFlag> flags = await new MongoQuery<EmailFlag>(_dbCentre
-                        .GetCollection<EmailFlag>(null))
-                    .Where(f => f.EmailMessageId == message.Id)
-                    .ToListAsync();
-
-                // The Any guards skip the delete call when a message has no documents of that
-                // kind.
-                if (recipients.Any())
-                {
-                    List<DbObjectId> recipientIds = recipients.Select((EmailRecipient r) => r.Id).ToList();
-                    await new MongoQuery<EmailRecipient>(_dbCentre.GetCollection<EmailRecipient>(null))
-                        .Where(r => recipientIds.Contains(r.Id)).DeleteManyAsync();
-                }
-
-                if (attachments.Any())
-                {
-                    List<DbObjectId> attachmentIds = attachments.Select((EmailAttachment a) => a.Id).ToList();
-                    await new MongoQuery<EmailAttachment>(_dbCentre.GetCollection<EmailAttachment>(null))
-                        .Where(a => attachmentIds.Contains(a.Id)).DeleteManyAsync();
-                }
-
-                if (flags.Any())
-                {
-                    List<DbObjectId> flagIds = flags.Select((EmailFlag f) => f.Id).ToList();
-                    await new MongoQuery<EmailFlag>(_dbCentre.GetCollection<EmailFlag>(null))
-                        .Where(f => flagIds.Contains(f.Id)).DeleteManyAsync();
-                }
+                await new MongoQuery<EmailFlag>(_dbCentre.GetCollection<EmailFlag>(null))
+                    .Where(f => f.EmailMessageId == message.Id).DeleteManyAsync();
 
                 // The message document goes last, after every child pointing at it has been
                 // removed.
